The Forms.Designer.Controls.Attachment.MaxSize setting only takes a bare number of kilobytes. An administrator who writes "10 MB" gets an exception when the limit is read, and larger limits have to be worked out by hand. Let the setting also take a size with a unit: B, KB, MB, GB or TB, in any letter case, with or without a space, and with a decimal point allowed. Part kilobytes should round up, and a size too large for the limit's integer type should count as the largest value. Bare numbers must keep meaning kilobytes, and unreadable text must still fail.

MaxSizeAttachment reads the Forms.Designer.Controls.Attachment.MaxSize setting and hands any non-empty text straight to Convert.ToInt32. The comment above that call says the number is read as kilobytes, so that it can be compared with maxRequestLength, and that a non-numeric value throws. Nothing in the setting's name tells an administrator about kilobytes, though, and "10 MB" is a natural thing to write there.

With "10 MB" the present code throws a FormatException, because the letters are not part of an integer. With "10240" it returns 10240, which is the same size worked out by hand. The class already has patterns for sizes such as "10 KB" and "10MB", so the notation is established in this code and simply does not reach the setting.

The obvious shortcut is to run the setting through those existing patterns. I decide against it for two reasons. The unit letters in them sit inside character classes together with brackets and pipes, so KilobyteFormat accepts "10 |b" as readily as "10 kb". In a configuration value that is a typing mistake, and today it throws; it should go on throwing rather than turn into some limit.

The second reason is that FilePostBack already tests file sizes against the terabyte, gigabyte, megabyte and kilobyte patterns. Tightening them, or adding capture groups and decimals, could change what that control accepts. A separate private pattern, SizeWithUnit, leaves that behaviour alone. It captures the number and the unit in one match, and it requires a real unit made of an optional K, M, G or T followed by B.

The unit has to be mandatory in the new pattern. ByteFormat also accepts bare digits, and if bare digits went down the new path with a byte meaning, an existing setting of "2048" would shrink to two kilobytes. Because SizeWithUnit does not match "2048", that value still goes to Convert.ToInt32 and still gives 2048. The same holds for "-1", for a number with spaces around it, and for a bare number too big for an int, which keeps throwing an OverflowException.

Text that is neither form, such as "ten" or "10 XB", also falls through to Convert.ToInt32 and fails as it does now. I considered a friendlier message, but that would change the exception for input that is already wrong, and it is a separate matter. A bare "1.5" also still throws: the decimal point is only understood together with a unit.

Decimals are worth having because "1.5 GB" is a normal way to state a limit. The conversion goes through decimal, so there is no binary rounding noise on the way to kilobytes: 1.5 times 1048576 gives exactly 1572864. I parse with the invariant culture, which needs System.Globalization, since the same configuration text should mean the same limit on every server. A comma as the decimal sign is not matched and therefore fails.

The result must be a whole number of kilobytes, so a part kilobyte needs a rule. Rounding down would turn "500 B" into 0, and it would generally set a limit below the one that was written. Rounding up gives 1 for "500 B" and 1465 for "1500000 B", which is 1464.84 kilobytes before rounding. The limit is then never smaller than the administrator asked for, at the cost of being up to a kilobyte generous. "0 MB" still gives 0, exactly as a bare "0" does.

Large units bring an overflow question. One terabyte is 1073741824 kilobytes and fits in an int, but two terabytes is 2147483648, one more than int.MaxValue. Throwing on "2 TB" would be an odd trap for a value that is perfectly readable, so the conversion returns int.MaxValue instead. That is safe for the comparison in GetMaxRequestLength, because the httpRuntime limit is itself an int and can never exceed it. Only a number beyond what decimal can hold still raises an OverflowException.

For the combined limit, take an httpRuntime value of 4096. A setting of "2 MB" becomes 2048, which is not larger than 4096 and not -1 or lower, so GetMaxRequestLength returns 2048. A setting of "10 MB" becomes 10240, which is larger, so the result stays 4096. The new notation therefore cannot lift the limit above httpRuntime. The comparison itself needs no change; I only note beside it that both sides are kilobytes by then.

The callers need nothing either. FilePostBack and ImagePostBack take GetMaxRequestLength as their MaxFileSize and use CalculateMaxSize for their own limits, and both remain plain integers in kilobytes. All the unit handling ends inside the private reading of the setting, so no public signature moves.

I put the factors next to BYTE_MULTIPLIER as constants built from it, which keeps the 1024 base in one place and makes the switch in the conversion readable. Even the terabyte factor stays within int, so the constant expressions compile without a wider type. KB needs no case in the switch because the number is already in the right unit, and a comment says so, since a missing case otherwise looks like an oversight.

The documentation has to follow. The summary on MaxSizeAttachment should state the accepted forms and the rounding. GetMaxSizeFileAttachment is described only as validating the maximum size, which says nothing about the unit of its result; now that the setting can be written in several units, it is worth stating there that the answer is always in kilobytes and that -1 means no limit.

A test should pin the values as read from the setting, with httpRuntime set high enough not to mask them: "2048", "2048 KB", "2 MB" and "2mb" should all give 2048, and "1.5 GB" should give 1572864. "500 B" should give 1, and "2 TB" should give 2147483647 when the httpRuntime limit is that high too. On the failing side, "10 |b", "1,5 MB", "10 XB" and a bare "1.5" should each throw a FormatException. It is also worth running "1.5 GB" under a culture that uses a decimal comma, because that is where a parse without the invariant culture would go wrong.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Web.Configuration;
@@ -22,6 +23,11 @@
     internal static Regex MegabyteFormat = new Regex(@"^(\d+(?:\s|)[(m|M)][(b|B)]+)$");
     internal static Regex GigabyteFormat = new Regex(@"^(\d+(?:\s|)[(g|G)][(b|B)]+)$");
     internal static Regex TerabyteFormat = new Regex(@"^(\d+(?:\s|)[(t|T)][(b|B)]+)$");
+    /// <summary>
+    /// Size with a mandatory unit in the MaxSize appSetting, such as "10 MB" or "1.5GB". Group 1 is
+    /// the number and group 2 the unit. Bare digits do not match, because they mean kilobytes there.
+    /// </summary>
+    private static Regex SizeWithUnit = new Regex(@"^\s*([0-9]+(?:\.[0-9]+)?)\s*([kKmMgGtT]?[bB])\s*$");
     internal static Regex ValidMimeTypeExtension = new Regex(@"(([a-zA-Z0-9\+\-_\.])+)+", RegexOptions.IgnoreCase);
 
     /// <summary>
@@ -38,6 +44,13 @@
     /// Divisor that turns byte counts into kilobytes, the unit of httpRuntime maxRequestLength.
     /// </summary>
     public const int BYTE_MULTIPLIER = 1024;
+
+    /// <summary>
+    /// Factors that turn megabytes, gigabytes and terabytes into kilobytes.
+    /// </summary>
+    private const int KILOBYTES_PER_MEGABYTE = BYTE_MULTIPLIER;
+    private const int KILOBYTES_PER_GIGABYTE = KILOBYTES_PER_MEGABYTE * BYTE_MULTIPLIER;
+    private const int KILOBYTES_PER_TERABYTE = KILOBYTES_PER_GIGABYTE * BYTE_MULTIPLIER;
 
     /// <summary>
     /// Get the interval appSetting: Forms.Controls.File.ProgressPollInterval.
@@ -91,16 +104,26 @@
 
     /// <summary>
     /// Get the appSetting: Forms.Designer.Controls.Attachment.MaxSize.
-    /// </summary>
-    /// <returns></returns>
+    /// The setting is a bare number of kilobytes, or a number followed by B, KB, MB, GB or TB.
+    /// </summary>
+    /// <returns>The size in kilobytes, rounded up, or null when the setting is absent or empty</returns>
     private static int? MaxSizeAttachment()
     {
       int? maxSizeAttachment = null;
       String maxSize = ConfigurationManager.AppSettings["Forms.Designer.Controls.Attachment.MaxSize"];
       if (maxSize != null && maxSize.Length > 0)
       {
-        // Read as kilobytes to compare with maxRequestLength; a non-numeric value throws.
-        maxSizeAttachment = Convert.ToInt32(maxSize.ToString());
+        Match sizeWithUnit = SizeWithUnit.Match(maxSize);
+        if (sizeWithUnit.Success)
+        {
+          maxSizeAttachment = ConvertToKilobytes(sizeWithUnit.Groups[1].Value, sizeWithUnit.Groups[2].Value);
+        }
+        else
+        {
+          // A bare number is read as kilobytes to compare with maxRequestLength; any other text
+          // throws.
+          maxSizeAttachment = Convert.ToInt32(maxSize.ToString());
+        }
       }
       return maxSizeAttachment;
     }
@@ -128,6 +151,7 @@
       int? _maxAttachmentDefault = MaxSizeAttachment();
       int maxAttachmentDefault = _maxAttachmentDefault.HasValue ? _maxAttachmentDefault.Value : -1;
 
+      // Both limits are in kilobytes here; a setting written as "2 MB" has already become 2048.
       // Takes the smaller limit, ignoring the attachment setting when it is -1 or lower. E.g.
       // httpRuntime 4096 with setting 2048 gives 2048; with 8192 it gives 4096. When httpRuntime
       // is unset (-1), any setting is larger, so the result stays -1, meaning no limit.
@@ -148,9 +172,10 @@
     }
 
     /// <summary>
-    /// Validate maximum size attachment.
-    /// </summary>
-    /// <returns></returns>
+    /// Get the maximum attachment size: the smaller of the httpRuntime limit and the appSetting
+    /// Forms.Designer.Controls.Attachment.MaxSize, whichever unit that setting is written in.
+    /// </summary>
+    /// <returns>The size in kilobytes, or -1 when there is no limit</returns>
     public static int GetMaxSizeFileAttachment()
     {
       int maxDefault = 0;
@@ -260,6 +285,40 @@
     }
 
     /// <summary>
+    /// Turn a size with a unit into whole kilobytes. E.g. "10" and "MB" give 10240.
+    /// </summary>
+    /// <param name="number">Digits of the size, with an optional decimal point</param>
+    /// <param name="unit">Unit of the size: B, KB, MB, GB or TB, in any letter case</param>
+    /// <returns>The size in kilobytes, at most int.MaxValue</returns>
+    private static int ConvertToKilobytes(string number, string unit)
+    {
+      // The decimal sign is always a dot, so the setting means the same under every culture.
+      decimal size = decimal.Parse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+
+      // KB has no case because the number is already in kilobytes.
+      switch (unit.ToUpperInvariant())
+      {
+        case "B":
+          size = size / BYTE_MULTIPLIER;
+          break;
+        case "MB":
+          size = size * KILOBYTES_PER_MEGABYTE;
+          break;
+        case "GB":
+          size = size * KILOBYTES_PER_GIGABYTE;
+          break;
+        case "TB":
+          size = size * KILOBYTES_PER_TERABYTE;
+          break;
+      }
+
+      // Rounds up so that the limit is never below the configured size; "500 B" gives 1.
+      size = decimal.Ceiling(size);
+      // From 2 TB on the kilobytes no longer fit in an int.
+      return size > int.MaxValue ? int.MaxValue : (int)size;
+    }
+
+    /// <summary>
     /// Get filename from path name
     /// </summary>
     /// <param name="fileNamePath">File name path</param>
